When sales are queried together with their product rows, any sale without a product row silently vanishes from the sales list, so its count can be lower than the plain sales query gives for the same rules. Callers need a way to ask for those sales to be kept, still respecting the returns and period rules. Queries that do not ask for it must return what they return today.

The joint query builds both of its results from one joined and grouped sequence, vendaxVendasProduto: the sales are its keys and the products are its flattened groups. A sale that matches no VendaProduto row never forms a group, so it is missing from the sales half as well as from the products half. For the products that is correct, since there is nothing to list. For the sales it is a side effect of the join, and nothing in the options lets a caller refuse it. Anyone counting sales from this result can get a smaller number than GetTabelaVendas gives under the same options.

I want this to be a choice on the options object, next to DesconsiderarDevolucoes, and off by default. Simply returning every sale from now on would be shorter, but it would change the totals of whoever already relies on the narrower list, and some calculations probably want only sales that have items. A boolean named IncluirVendasSemProdutos fits the way the other rules are expressed, and false keeps the current result.

For the implementation, the obvious alternative is to turn the join into a left join, for example with GroupJoin. I prefer not to, because that changes how the groups are formed for everybody: today they are keyed on the sale itself, and a repeated sale would then come out differently. There is a simpler route. The method's vendas sequence comes from GetTabelaVendas, which already applies the returns and period rules, so when the option is on I can hand that sequence back as the sales half. The products half stays the flattened groups in both cases, and I give it a local name so the two returns share it.

Take sale 1 with two product rows and sale 2 with none, both inside the rules. The present code returns sale 1 alone plus the two rows. With the option off the new code returns exactly that; with it on, it returns sales 1 and 2 plus the same two rows. If sale 2 is also a return and DesconsiderarDevolucoes is set, it stays out either way, because it is filtered before the sales are handed back. The same holds for a sale whose Emissao falls after Periodo.Final.

Both halves stay lazy. With the option on, enumerating the sales no longer runs the join, while the products still do, so the comment above the return has to say this more precisely. GetTabelaVendas itself does not change, which matters because many entity classes such as Canal, Cliente and Filial call it directly. A test should pin the two-sale case with the option off and on, check that the product rows are identical in both, and check that a returned sale and an out-of-range sale without products do not come back when their rules are set.

@@ -23,6 +23,17 @@
 	/// Desconsidera as vendas devolvidas.
 	/// </summary>
 	public bool DesconsiderarDevolucoes { get; set; }
+
+	/// <summary>
+	/// Mantém as vendas que não possuem nenhum VendaProduto na consulta conjunta de vendas e produtos.
+	/// </summary>
+	/// <remarks>
+	/// Vale apenas para <see cref="GetTabelasVendasEVendasProdutos"/>. Quando falso, a venda sem produtos
+	/// fica fora das vendas retornadas. Quando verdadeiro, as vendas retornadas são as mesmas de
+	/// <see cref="GetTabelaVendas"/>, respeitando as regras de devolução e de período. Os produtos
+	/// retornados são os mesmos nos dois casos.
+	/// </remarks>
+	public bool IncluirVendasSemProdutos { get; set; }
 
 	/// <summary>
 	/// Período de consulta.
@@ -98,9 +109,17 @@
 		if (Periodo != null)
 			vendaxVendasProduto = vendaxVendasProduto.Where(venda => venda.Venda.Emissao >= Periodo.Inicial && venda.Venda.Emissao <= Periodo.Final);
 
-		// Both sequences are lazy and rerun the join each time they are enumerated; a sale with no
-		// matching VendaProduto row drops out of both, so the sales returned can be fewer than
-		// GetTabelaVendas gives.
-		return (vendaxVendasProduto.Select(venda => venda.Venda), vendaxVendasProduto.SelectMany(venda => venda.VendasProdutos));
+		// Lazy: the join reruns each time a sequence built on it is enumerated. A sale with no
+		// matching VendaProduto row forms no group, so it never contributes products.
+		var produtosDasVendas = vendaxVendasProduto.SelectMany(venda => venda.VendasProdutos);
+
+		// vendas comes from GetTabelaVendas with the returns and period rules already applied, so it
+		// is handed back as it is, without the join deciding which sales stay.
+		if (IncluirVendasSemProdutos)
+			return (vendas, produtosDasVendas);
+
+		// By default a sale without products drops out here too, so the sales returned can be fewer
+		// than GetTabelaVendas gives.
+		return (vendaxVendasProduto.Select(venda => venda.Venda), produtosDasVendas);
 	}
 }
